Two checks on saved evidence say too little when they fail. When a review's audit file cannot be confirmed, the export stops with one sentence covering every cause, without naming the file or the review. A result CSV with a quote that is never closed raises no error at all: the rest of the file disappears into one field and the table loads with rows missing. The audit failure should state which review, which file and what is wrong. A CSV damaged this way should be rejected, with its path and the place where the trouble starts. Intact files must load as before.

Both weaknesses concern files that the program trusts as evidence. Verify guards the audit file tied to a convection review, and CsvTable.Read turns a run's CSV outputs into tables. The first fails with too little information, and the second does not fail when it should. In both cases the person at the screen is left guessing which file to open, so I treat them as one piece of work.

In Verify, a single condition joins two tests: the audit file does not exist, or its hash differs from the stored one. Both lead to the same InvalidDataException, "Convection audit changed or unavailable. Review before exporting it as current evidence." A deleted file needs restoring, while a changed file needs a fresh review, and the sentence cannot say which applies. It gives no path either, although r.AuditPath is in hand at that moment.

A third case hides inside that condition. A record can carry a path together with an empty AuditSha256, which means nothing was hashed when the review was made. If the file is absent, the present code reports it as changed or unavailable. If a file has since appeared at that path, its hash can never equal an empty string, so the same sentence suggests a change that nobody can demonstrate. The honest statement is that there is nothing to compare against.

I therefore check the empty hash first, then existence, then content. The order matters only for the wording, because all three cases throw today and still throw. Putting the empty hash first means a missing file with no stored hash is described by its root cause: restoring the file would not rescue that review, so telling the user it is missing would send them the wrong way.

The export verifies reviews in a loop, so the path alone may not settle which review is at fault. I add the review's creation time in UTC, formatted with the invariant culture so that the text does not vary by machine. For changed content I also give the recorded and the current SHA-256, since those are the two values anyone tracing the change will want. The exception type and the closing advice stay, so a handler for InvalidDataException still catches it.

Take a record created at 2024-03-05 09:30 UTC with the path runs/a/convection_audit.json, a stored hash, and the file since deleted. Today the result is the generic sentence. With the new lines it reads "Convection audit of the 2024-03-05 09:30 UTC review is missing or cannot be reached: runs/a/convection_audit.json. Review before exporting it as current evidence." I say "cannot be reached" because File.Exists also returns false for a path the user has no access to.

The CSV problem comes from how Parse ends. Inside quotes, commas and line breaks are kept as text, which is right for a properly quoted field. But when the text runs out while a quote is still open, nothing checks for it. The closing lines flush whatever the field has gathered as a last record and return normally. A file cut off while being written, or one with a stray quote in a label, thus yields a plausible table with fewer rows.

Consider the text PeakLabel,Note on line one, A,"ok on line two and B,fine on line three. Today Read returns one row, whose Note holds ok, a line break and the whole of B,fine, and row B is gone without a word. With the new lines Read throws InvalidDataException saying that the quote opened on line 2, field 2, is never closed and that the field begins with 'ok B,fine', preceded by the path. If the quote after ok is closed, both rows load exactly as they do now.

A smaller case is a lone quote on the very last line with nothing after it. There the field and the record are both empty, so the present flush condition is false and the quote simply vanishes. The new check looks at the quoting state before that condition, so this is reported as well, with an empty excerpt. A file that ends directly after a proper closing quote has already left the quoted state and passes untouched.

Parse sees only text, so it cannot name a file. I let it throw FormatException with the position, and Read translates that into InvalidDataException with the path in front and the first exception kept inside. Passing the path into Parse would also work, but it would burden a pure text function with a detail only Read knows. InvalidDataException suits Read because Verify already uses it for evidence that cannot be relied on.

To find the position I store just the index of the quote that opened the current field, and count lines only once the failure is certain. Keeping a running counter would mean touching the line-break branch and the quoted branch for a number that is almost never needed. The count takes CRLF as one break and a lone CR as one break, the same rule the parser applies to records. Breaks inside earlier quoted fields count too, so the number matches what a text editor shows.

I leave the other tolerant rules in Read alone. A missing file still gives Empty, short rows are still padded, and fields beyond the header count are still dropped. Those are stated in the file's comments as intended behaviour, and callers may rest on them. An unclosed quote is different in kind, since no reading of such a file can be trusted past that point. The check also has a limit: a file truncated outside quotes remains undetected.

The visible consequence is that loading a saved run with such a damaged file now fails where it previously produced a thin table. Batch loading and the saved quality audit both go through ResultLoader, and I still have to check that they present the message sensibly. A file read while a run is still writing it could also be refused, which is probably better than reporting half of it. Any direct user of Parse would meet the FormatException, so that needs a look as well.

Tests for Verify should pin down three separate messages, for an empty hash, a deleted file and altered content, each containing the path and all of type InvalidDataException, plus silence when the path is empty. For the CSV side I want the example above with its line and field, the same text with CRLF breaks giving the same line, a quote opened after an earlier multi-line field, and the lone final quote. Doubled quotes and a closing quote at the end of the text must keep parsing without complaint.

@@ -5,7 +5,8 @@
  * data root and a set of sample keys. ConvectionReporting uses the newest record that still
  * matches the project when building its text, and Verify re-hashes the audit file named when the
  * record was made. ResultLoader reads every output file through CsvTable, and a missing file
- * becomes an empty table.
+ * becomes an empty table. A file with a quote that is never closed is rejected, because the rows
+ * after that quote cannot be recovered.
  */
 using System.Globalization;
 using System.IO;
@@ -86,12 +87,35 @@
         if (Review(p) is { } r) return (es ? "EVALUACIÓN DE CONVECCIÓN · sin corrección aplicada\n" : "CONVECTION ASSESSMENT · no correction applied\n") + FlowConclusion.Overview(r.Conclusions, language) + "\n\n" + string.Join("\n\n", r.Conclusions.Select(c => c.Text(language))) + "\n" + (es ? "Las masas de este informe conservan el cálculo original. Las señales afectadas no deben interpretarse como medidas corregidas de convección. Diagnóstico: " : "Masses in this report retain the original calculation. Affected signals must not be interpreted as convection-corrected measurements. Audit: ") + r.AuditPath;
         return string.Join("\n\n", p.FlowScreening.Select(c => c.Text(language)));
     }
+    /// <summary>
+    /// Checks the source files, then the audit file. An audit that cannot be confirmed throws
+    /// InvalidDataException, and the message tells apart a record without a hash, a missing file
+    /// and changed content.
+    /// </summary>
     public static void Verify(FlowReviewRecord r)
     {
         ConvectionDataService.VerifyFiles(r.Sources);
-        // Source files are checked first. The audit check is skipped when no audit path was
-        // recorded, and it throws if the file was deleted or its hash differs from the stored one.
-        if (r.AuditPath.Length > 0 && (!File.Exists(r.AuditPath) || TraceabilityService.ComputeFileSha256(r.AuditPath) != r.AuditSha256)) throw new InvalidDataException("Convection audit changed or unavailable. Review before exporting it as current evidence.");
+        // The audit check is skipped when no audit path was recorded.
+        if (r.AuditPath.Length == 0) return;
+        // A path without a hash means there was no file to hash when the record was made. This is
+        // tested before existence, because a file that appeared later has nothing to be compared
+        // with, and restoring a missing one would not help.
+        if (string.IsNullOrEmpty(r.AuditSha256))
+            throw AuditFailure(r, "has no recorded SHA-256, so its content cannot be confirmed");
+        if (!File.Exists(r.AuditPath))
+            throw AuditFailure(r, "is missing or cannot be reached");
+        var current = TraceabilityService.ComputeFileSha256(r.AuditPath);
+        if (current != r.AuditSha256)
+            throw AuditFailure(r, $"has changed since it was recorded (recorded SHA-256 {r.AuditSha256}, current {current})");
+    }
+    /// <summary>
+    /// Names the review by its creation time as well as the path, since an export can verify
+    /// several reviews in a row.
+    /// </summary>
+    static InvalidDataException AuditFailure(FlowReviewRecord r, string problem)
+    {
+        var created = r.CreatedUtc.UtcDateTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        return new($"Convection audit of the {created} UTC review {problem}: {r.AuditPath}. Review before exporting it as current evidence.");
     }
     public static FlowConclusion[] Screen(IReadOnlyList<BatchReportEntry> entries)
     {
@@ -140,12 +164,23 @@
     public bool HasRows => Rows.Count > 0;
     /// <summary>
     /// The first parsed record becomes the header row. Each row is keyed case-insensitively. Short
-    /// rows are padded with empty strings, and fields beyond the header count are dropped.
+    /// rows are padded with empty strings, and fields beyond the header count are dropped. A quote
+    /// that is never closed throws InvalidDataException with the path and the position.
     /// </summary>
     public static CsvTable Read(string path)
     {
         if (!File.Exists(path)) return Empty;
-        var table = Parse(File.ReadAllText(path, Encoding.UTF8));
+        var text = File.ReadAllText(path, Encoding.UTF8);
+        List<List<string>> table;
+        try
+        {
+            table = Parse(text);
+        }
+        catch (FormatException ex)
+        {
+            // Parse knows the position but not the file, so the path is added here.
+            throw new InvalidDataException($"Damaged CSV file '{path}': {ex.Message}", ex);
+        }
         if (table.Count == 0) return Empty;
         var headers = table[0];
         var rows = new List<IReadOnlyDictionary<string, string>>();
@@ -175,7 +210,8 @@
     /// <summary>
     /// Splits text into records and fields with quote handling. Inside quotes, a doubled quote
     /// gives one literal quote, while commas and line breaks are kept. For example, a,"b""c" gives
-    /// the fields a and b"c.
+    /// the fields a and b"c. Text that ends inside quotes throws FormatException, because every
+    /// record after the open quote has been taken into one field.
     /// </summary>
     internal static List<List<string>> Parse(string text)
     {
@@ -183,6 +219,8 @@
         var record = new List<string>();
         var field = new StringBuilder();
         var quoted = false;
+        // Index of the quote that opened the current quoted part, kept for the error message.
+        var opened = 0;
         for (var i = 0; i < text.Length; i++)
         {
             var c = text[i];
@@ -195,7 +233,7 @@
             }
             // A quote in the middle of an unquoted field also starts quoting, and the quote
             // characters themselves are not kept.
-            if (c == '"') quoted = true;
+            if (c == '"') { quoted = true; opened = i; }
             else if (c == ',') { record.Add(field.ToString()); field.Clear(); }
             else if (c is '\n' or '\r')
             {
@@ -208,10 +246,29 @@
             }
             else field.Append(c);
         }
+        if (quoted)
+        {
+            // The field can hold the rest of the file, so only its beginning is shown, on one line.
+            var start = field.ToString(0, Math.Min(field.Length, 40)).ReplaceLineEndings(" ").Trim();
+            throw new FormatException($"The quote opened on line {LineOf(text, opened)}, field {record.Count + 1}, is never closed. That field begins with '{start}'.");
+        }
         // Flushes a last record that has no trailing line break. This record skips the all-empty
         // filter.
         if (field.Length > 0 || record.Count > 0) { record.Add(field.ToString()); records.Add(record); }
         return records;
+    }
+    /// <summary>
+    /// Returns the 1-based line of the quote at the given index. CRLF counts as one break and a
+    /// lone CR also counts, as in Parse. Breaks inside quoted fields are included, so the number
+    /// matches a text editor.
+    /// </summary>
+    static int LineOf(string text, int index)
+    {
+        var line = 1;
+        // The character at index is a quote, so reading one past i never leaves the text.
+        for (var i = 0; i < index; i++)
+            if (text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n')) line++;
+        return line;
     }
 }
 public static class ResultLoader
